A node's children can report a `parentId` that does not match the node holding them. Assigning `children` leaves each child's `parentId` at whatever it was, and changing a node's `gseiId` later leaves its children pointing at the old id. Code that builds a tree in memory, or binds it, ends up with two views of the hierarchy that disagree.

Children held directly under a node should always report that node's `gseiId` as their `parentId`, both when the list is assigned and when the node's id changes. Bindings on the children should be told about the update.

The class is a tree node. It has its own `gseiId`, a `parentId`, and a `children` list of the same type. The header comment says outright that `parentId` and `children` are independent and that nothing sets a child's `parentId` to the node that holds it. That is the weakness. The tree has two ways of expressing the same relation, and only one of them is ever set, by whoever builds the tree. If a node is created in memory and handed a list of fresh children, every child's `parentId` stays null. If a node's `gseiId` is assigned after its children, for example when a new item gets its id back from a save, the children still carry the stale value. Anything that reads `parentId` then sees a different tree from the one that walks `children`.

Take a node with `gseiId` 5 and a list holding A, whose `parentId` is null, and B, whose `parentId` is 9. Today, after `children` is assigned, A still reports null and B still reports 9. If the node's `gseiId` is then set to 7, nothing at all happens to A or B. With the fix, assigning the list makes both report 5, each raising PropertyChanged("parentId"). Setting `gseiId` to 7 afterwards moves both to 7, again with notifications.

The fix belongs in the two setters that define the relation: the `children` setter and the `gseiId` setter. Both call one private helper. It walks `_children` and sets each non-null child's `parentId` to `_gseiId`. The helper returns early when `_children` is null, because the field starts out null and the existing comment already warns about that. Null entries inside the list are skipped rather than throwing. The helper only assigns when the child's value actually differs, using the lifted `!=` on `long?`, so null against null counts as equal. That keeps bound views from being flooded with change events that carry no new value.

The helper goes through the public `parentId` setter, not the private field, so that each child raises PropertyChanged("parentId"). A grid or tree view bound to the child should refresh when its parent link moves. Writing the field directly would keep the values consistent but leave bindings stale, which just moves the inconsistency into the UI.

In the `children` setter I run the sync before raising PropertyChanged("children"). That way a listener reacting to the new list already finds every child pointing at this node. In the `gseiId` setter the sync runs after the node's own notification. Either order would work there. Putting the node's event first matches how a reader would describe the change: the id changed, so the children follow.

I considered switching `children` to an observable collection so that adding or removing items could also fix up `parentId`. That would change the public type of the property, which other code and any deserialisation setup probably depend on. So the property stays a `List<GpEvalInfoGetBO>`. The limitation is written into its comment instead: items added to the list later are not touched until the list is assigned again, and reassigning the same list is enough to resync it. Only direct children are updated. Grandchildren are handled by their own parent's setters, and changing a child's `parentId` never triggers another sync, so the walk cannot recurse. That also means a node that wrongly contains itself cannot cause an infinite loop.

One behaviour change is visible to callers. A child's existing `parentId` is overwritten when it is placed under a node, even if it held a different value before. For trees loaded from a server this should be harmless, since a child's stored `parentId` is presumably already its parent's `gseiId`. The assignment then finds equal values and does nothing. If a serializer sets `children` before `gseiId`, the children briefly get null and are corrected when `gseiId` arrives, so the tree still ends up consistent. Whether any caller deliberately keeps mismatched values still has to be checked. The header comment and the `children` doc comment both describe the old independence, so both are corrected to say what the node now maintains.

A test should cover these cases:
- A node with `gseiId` 5 is given children with null and 9 as `parentId`, and both end up at 5.
- Changing `gseiId` to 7 moves both children to 7 and raises one "parentId" event per child.
- Reassigning the same id raises no child events.
- A null `children`, and a list containing a null entry, cause no exception.
- A child's own children are left untouched.

@@ -1,7 +1,7 @@
 /*
  * Node of a tree of named items. Each node holds its own ids, seal and page numbers and a list of
- * child nodes of the same type, so a whole tree can be built and bound. parentId and children are
- * independent: nothing here sets a child's parentId to the node that holds it.
+ * child nodes of the same type, so a whole tree can be built and bound. A node keeps the parentId of
+ * its direct children equal to its own gseiId: assigning children or changing gseiId updates them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +18,7 @@
              {
                  _gseiId = value;
                   OnPropertyChanged("gseiId");
+                 SyncChildrenParentId();
              }
          }
          private long ? _parentId;
@@ -62,14 +63,18 @@
          }
         /// <summary>
         /// Replacing the list raises PropertyChanged, but adding or removing items does not, since
-        /// List&lt;T&gt; has no change events. The field is null until it is assigned, so code that
-        /// walks the tree must check it before recursing.
+        /// List&lt;T&gt; has no change events. Assigning the list also sets the parentId of every child
+        /// in it to this node's gseiId; children added to the list later are not touched until the
+        /// list is assigned again, and assigning the same list again is enough to bring them in line.
+        /// The field is null until it is assigned, so code that walks the tree must check it before
+        /// recursing.
         /// </summary>
         private List<GpEvalInfoGetBO> _children;
         public List<GpEvalInfoGetBO> children
         {
             get { return _children; }
             set {_children=value;
+            SyncChildrenParentId();
             OnPropertyChanged("children");
             }
         }
@@ -79,5 +84,25 @@
                 this.PropertyChanged(this,new PropertyChangedEventArgs(propertyChangedName));
             }
         }
+        /// <summary>
+        /// Points every child held in children at this node by setting its parentId to this node's
+        /// gseiId. Null entries are skipped, and a child whose parentId already matches is left alone
+        /// so that no needless PropertyChanged is raised. Only direct children are touched; their own
+        /// children are kept in line by their own setters.
+        /// </summary>
+        private void SyncChildrenParentId()
+        {
+            if (_children == null)
+            {
+                return;
+            }
+            foreach (GpEvalInfoGetBO child in _children)
+            {
+                if (child != null && child.parentId != _gseiId)
+                {
+                    child.parentId = _gseiId;
+                }
+            }
+        }
     }
 }
